Booking a trial slot never checks whether the same person already holds that slot. Pressing the button twice, or booking again for someone already down for the same day and hour, quietly writes a second row under a new temporary card number. The slot then looks more crowded than it is. Before saving, the page should look for an existing booking with the same surname and name, in the same table and time slot. If it finds one, it should ask the user whether to book anyway. Cancelling must save nothing, and confirming must save exactly as today.

Today the click handler does little checking. It assigns a temporary card number, makes sure both name fields are filled, and opens a connection. It then picks PrenotazioniOggi or PrenotazioniDomani by comparing the day of the year, and runs an INSERT. That INSERT writes NumeroTessera, the surname-first name, and a 1 in the column named by the first five characters of orario. Nothing looks for an existing booking before writing, so the same person can be put into the same slot any number of times. Each of those rows gets a fresh temporary number, because the number routine takes the table's MAX plus one.

Take an example. Cognome "Rossi", Nome "Mario" and orario "18:00" today, where the table already has a row with Nome "Rossi Mario" and `18:00` set to 1. Today a second row is written with the next number, say 10005 if the MAX was 10004, and the user sees "Prenotazione avvenuta" as if nothing were odd. With the change, the handler counts the matching rows first. It gets 1 and shows a confirmation naming "Rossi Mario", the date and the time. Choosing "Annulla" writes nothing. Choosing "Prenota" writes the same row as before. If the table has no matching row, the count is 0, no dialog appears and the flow is exactly the present one.

I want a confirmation and not a hard refusal. Two different people can share a surname and first name, and the reception may really mean to book twice. The check is there to catch the accidental case, not to enforce a rule the schema does not express. DisplayAlert with accept and cancel buttons returns a bool, which fits this, and the handler already uses DisplayAlert for the empty-fields error. So the question uses the same kind of dialog.

The check needs the same table name and the same quoted time column that the INSERT uses. Those are built inline today, and the table expression is also repeated in AssegnaNumeroTesseraTemporaneo. A third copy would let the three drift apart. One day the count could look in one table while the insert writes to another. So I move the table choice and the column quoting into two small private methods, tabellaPrenotazioni and colonnaOrario, and use them everywhere. The backtick doubling moves with the column quoting unchanged, and its comment moves with it. The table rule and its comment stay the same, so both tables are chosen exactly as now.

The count lives in its own method, contaPrenotazioni. It takes the open connection, the table, the quoted column and the full name, and runs SELECT COUNT(*) with WHERE Nome = @nome AND the column = 1. The name goes in as a parameter, just as the INSERT passes it. COUNT(*) comes back from MySQL as a 64-bit value, so I convert with Convert.ToInt32 and do not cast. A cast like the (int) used on MAX in the number routine would probably fail on a boxed long. I also treat a null or DBNull result as 0, even though COUNT should not return one.

I reuse the connection the handler already opened and do not open a second one. The count and the insert then see the same state, and the existing catch for MySqlException and the finally that closes the connection cover the new query too. If the count fails, the user gets the same "Error n. message" alert as for a failed insert, and nothing is written. The connection stays open while the dialog waits for an answer. That is a short, user-paced wait, and the finally still closes it on every path.

Cancelling returns from inside the try. The finally still runs and closes the connection. The name fields are not cleared, because clearing them is part of the success path. The user keeps what they typed and can change it. The full name "Cognome Nome" is now built once in nomeCompleto and used for the count, the INSERT parameter and the dialog text, so the stored format stays surname first, then first name.

One thing does not change. AssegnaNumeroTesseraTemporaneo still runs first and still assigns a number even if the booking is then cancelled. That is how the empty-fields case already behaves, and the number is only kept on the in-memory object, not written anywhere. Changing that order would be a different task, so I leave it alone, along with its comment.

Matching is on the stored Nome string only. Whether "rossi mario" matches "Rossi Mario" depends on the column's collation. The usual MySQL default is case-insensitive, so it probably matches, but that still has to be checked against the real schema. Leading or trailing spaces typed into the fields are not trimmed today, and I keep it that way. Trimming would change what is written for every booking, which the task does not ask for. A name typed with a stray trailing space may therefore not be recognised as a duplicate. That errs on the side of the old behaviour.

The check only looks at the chosen time column being 1. If that column holds other values for other purposes, those rows are not counted. That matches what this page itself writes. It also only looks in the one table the booking would go to, so a booking held in the other table never triggers the prompt.

The header comment describes the click flow as check names, then insert. Once this is in place that is incomplete, so I add a sentence saying a booking for the same name at the same slot is confirmed first. The comments that moved into the helpers keep their wording.

A test should pin down three cases. With no matching row, no dialog appears and one row is inserted. With a matching row and the cancel answer, the row count in the table is unchanged and the fields keep their text. With a matching row and the confirm answer, exactly one new row appears with the usual values. A fourth case with the same name in the other table, or in a different time column, should insert without asking. The caller that pushes this page with a new Tesserato, a date and an orario is unaffected, because the constructor and its arguments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Books a trial session for a card holder at a given date and time slot. The constructor enables
  * the booking button only when the slot's hour has not passed on the current day. On click, a
- * temporary card number is assigned first and the name fields are checked. A row is then inserted
- * into today's or tomorrow's booking table, with the chosen time column set to 1. MySQL errors are
+ * temporary card number is assigned first and the name fields are checked. If the same name already
+ * holds the chosen slot, the user is asked whether to book anyway. A row is then inserted into
+ * today's or tomorrow's booking table, with the chosen time column set to 1. MySQL errors are
  * shown in alerts, and each connection is closed in a finally block.
  */
 using System;
@@ -47,6 +48,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A date on today's day of the year goes to PrenotazioniOggi, and any other date goes to
+        /// PrenotazioniDomani.
+        /// </summary>
+        private string tabellaPrenotazioni()
+        {
+            return data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
+        }
+
+        /// <summary>
+        /// The time column is named by the first five characters of orario.
+        /// Backticks are doubled so the quoted identifier stays closed.
+        /// </summary>
+        private string colonnaOrario()
+        {
+            return "`" + orario.Substring(0, 5).Replace("`", "``") + "`";
+        }
+
         private async void prenota_Clicked(object sender, EventArgs e)
         {
             // Runs before the name check, so a number is assigned even when the fields are empty.
@@ -65,16 +84,25 @@
                     if (con.State == System.Data.ConnectionState.Closed)
                     {
                         con.Open();
-                        // A date on today's day of the year goes to PrenotazioniOggi, and any
-                        // other date goes to PrenotazioniDomani.
-                        string tabella = data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
-                        // The time column is named by the first five characters of orario.
-                        // Backticks are doubled so the quoted identifier stays closed.
-                        MySqlCommand PrenotazioneCommand = new MySqlCommand("INSERT INTO " + tabella + "(NumeroTessera,Nome,`" + orario.Substring(0, 5).Replace("`", "``") + "`) VALUES (@numeroTessera,@nome,1)", con);
+                        string tabella = tabellaPrenotazioni();
+                        string colonna = colonnaOrario();
+                        // The stored name is surname first, then first name.
+                        string nomeCompleto = this.t.Cognome + " " + this.t.Nome;
+
+                        // The same name already holding this slot is asked about before a second row is written.
+                        if (contaPrenotazioni(con, tabella, colonna, nomeCompleto) > 0)
+                        {
+                            bool conferma = await DisplayAlert("Prenotazione già presente", "Risulta già una prenotazione a nome " + nomeCompleto + " per il " + data.ToString("dd/MM/yyyy") + " alle " + orario + ". Prenotare comunque?", "Prenota", "Annulla");
+                            if (!conferma)
+                            {
+                                return;
+                            }
+                        }
+
+                        MySqlCommand PrenotazioneCommand = new MySqlCommand("INSERT INTO " + tabella + "(NumeroTessera,Nome," + colonna + ") VALUES (@numeroTessera,@nome,1)", con);
 
                         PrenotazioneCommand.Parameters.AddWithValue("@numeroTessera", this.t.NumeroTessera);
-                        // The stored name is surname first, then first name.
-                        PrenotazioneCommand.Parameters.AddWithValue("@nome", this.t.Cognome + " " + this.t.Nome);
+                        PrenotazioneCommand.Parameters.AddWithValue("@nome", nomeCompleto);
                         PrenotazioneCommand.ExecuteNonQuery();
 
                         await UserDialogs.Instance.AlertAsync("Prenotazione avvenuta per il " + data.ToString("dd/MM/yyyy") + " alle " + orario, "Prenotazione avvenuta");
@@ -102,7 +130,7 @@
                 if (con.State == System.Data.ConnectionState.Closed)
                 {
                     con.Open();
-                    string tabella = data.DayOfYear == DateTime.Today.DayOfYear ? "PrenotazioniOggi" : "PrenotazioniDomani";
+                    string tabella = tabellaPrenotazioni();
                     MySqlCommand cmd = new MySqlCommand("SELECT MAX(NumeroTessera) FROM " + tabella, con);
 
                     using (MySqlDataReader myReader = cmd.ExecuteReader())
@@ -135,5 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows in tabella that hold nomeCompleto with the time column set to 1,
+        /// using the connection that is already open.
+        /// </summary>
+        private int contaPrenotazioni(MySqlConnection con, string tabella, string colonna, string nomeCompleto)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM " + tabella + " WHERE Nome = @nome AND " + colonna + " = 1", con);
+            cmd.Parameters.AddWithValue("@nome", nomeCompleto);
+            object risultato = cmd.ExecuteScalar();
+            return risultato == null || risultato == DBNull.Value ? 0 : Convert.ToInt32(risultato);
+        }
+
     }
 }
